The helpers in the metadata disk cache tests make the tests harder to read than they need to be. The single read helper both rewrites the source and reads it, and a null argument quietly means "leave the source alone". That makes calls like Read(null, log) hard to read. The check that an expiry override is waiting, then its comparison, is spelled out by hand three times. The May timestamp and its minute-rounded expiry are also repeated as literals. Tidy this up so each test states its steps plainly. Every existing assertion must be kept, and a missing override must fail as a clear assertion.

The test class drives MetadataDiskCache.OpenReadWithCache through one private helper, Read(string validUntil, List<string> log = null). When validUntil is not null it writes a one-element EntityDescriptor document into the temporary source file. It then opens the source by its file URI through the cache and returns the text. When validUntil is null the write is skipped, so the helper serves two purposes, and the null chooses between them. In the fallback test this gives Read(null, log), and in the no-copy test Read(null). A reader has to go back to the helper's summary to learn that null means "the source has just been deleted, read whatever happens".

The second source of repetition is the override check. The first test twice writes Assert.True(MetadataDiskCache.TryConsumeValidUntilOverride(out var validUntil)) and then compares against new DateTime(2099, 5, 1, 10, 16, 0, DateTimeKind.Utc). The fallback test writes the same Assert.True and then reads validUntil.Value inside Assert.InRange. The string "2099-05-01T10:15:30Z" also appears three times in the first test, once as input and twice as the expected content of the stored copy. These two values belong together, because the expected file suffix and override are derived from that input.

My plan is to split the helper into its two jobs. WriteSource(validUntil) only writes the document. Read(log = null) only reads through the cache, with the same URI, cache directory, the value 60 and the log.Add callback as today. A small WriteAndRead(validUntil) joins the two for the common case. The tests that used Read with a date switch to WriteAndRead. The two that passed null switch to Read(log) and Read(). I considered keeping one helper with an overload, but an overload that takes only a list next to one that takes a string and a list gives the same ambiguity at the call site. Named steps remove the hidden meaning of null.

For the override I add a static ConsumeOverride() that asserts TryConsumeValidUntilOverride returns true. It also asserts that the out value has a value, then returns it as a DateTime. That also sharpens the fallback test. Today, if the method returned true with a null value, validUntil.Value would throw InvalidOperationException from inside the InRange call. After the change the test fails on an assertion that says the override was missing. In the first test, Assert.Equal against a DateTime replaces the comparison against the nullable. An expected non-null value still only passes for the same instant. The negative check, Assert.False(MetadataDiskCache.TryConsumeValidUntilOverride(out _)), stays written out, because it asserts the opposite and has no value to return.

The two May values become a const string MayValidUntil and a static readonly DateTime MayExpiry. The suffix literal ".209905011016" stays inline next to its comment, because that comment explains how 10:15:30 turns into 1016. Pulling that literal into a constant would separate it from the explanation. The June input and the 2000 and 2001 inputs each appear once and stay as literals.

For a concrete example, take the first read of the first test. Today Read("2099-05-01T10:15:30Z") writes <EntityDescriptor validUntil="2099-05-01T10:15:30Z"/> and returns that text through the cache. Under the new code WriteAndRead(MayValidUntil) writes the same bytes and returns the same text, so Assert.Contains still sees the May timestamp. The second call in that test writes the June document and still gets the stored May copy back. ConsumeOverride then returns 2099-05-01 10:16 UTC, and that equals MayExpiry.

In the fallback test, the two earlier reads use WriteAndRead with the 2000 and 2001 dates, then the source is deleted. Today Read(null, log) skips the write and returns the 2001 copy, and so does Read(log). The order of evaluation in the InRange check does not change. The override is consumed first and DateTime.UtcNow is read afterwards for both bounds, as before. So the nine-to-ten-minute window is measured from the same moment.

The no-copy test changes only in its lambda, from Read(null) to Read(), and it still expects WebException from the missing file. Dispose, the cache and source fields and the class header comment stay as they are. The helper's summary comment has to change, because it describes the null behaviour that no longer exists. Each new helper gets its own short summary in the same style.

No assertion is dropped or loosened. Every Contains, EndsWith, Single, Equal, False, InRange and Throws check is still there with the same expected value. The only difference is the stricter non-null check inside ConsumeOverride. All the new helpers are private to the test class, and nothing outside the class refers to it. Their names therefore cannot clash with anything else.

@@ -18,6 +18,11 @@
 
     private readonly string source = Path.GetTempFileName();
 
+    private const string MayValidUntil = "2099-05-01T10:15:30Z";
+
+    // MayValidUntil as the cache stamps it, rounded up to the minute.
+    private static readonly DateTime MayExpiry = new DateTime(2099, 5, 1, 10, 16, 0, DateTimeKind.Utc);
+
     public void Dispose()
     {
         Directory.Delete(cache, true);
@@ -25,52 +30,74 @@
     }
 
     /// <summary>
-    /// Writes a one-element metadata document with the given validUntil, or leaves the source as it
-    /// is when null. It then reads the source through the cache by its file URI.
+    /// Writes a one-element metadata document with the given validUntil to the source file.
     /// </summary>
-    private string Read(string validUntil, List<string> log = null)
+    private void WriteSource(string validUntil)
     {
-        if (validUntil != null)
-            File.WriteAllText(source, $"<EntityDescriptor validUntil=\"{validUntil}\"/>");
+        File.WriteAllText(source, $"<EntityDescriptor validUntil=\"{validUntil}\"/>");
+    }
+
+    /// <summary>
+    /// Reads the source as it is through the cache by its file URI, collecting log messages in the
+    /// given list when there is one.
+    /// </summary>
+    private string Read(List<string> log = null)
+    {
         using var reader = new StreamReader(MetadataDiskCache.OpenReadWithCache(
             new Uri(source).AbsoluteUri, cache, 60, log == null ? null : log.Add));
         return reader.ReadToEnd();
     }
 
+    /// <summary>
+    /// Writes the source with the given validUntil and reads it back through the cache.
+    /// </summary>
+    private string WriteAndRead(string validUntil)
+    {
+        WriteSource(validUntil);
+        return Read();
+    }
+
+    /// <summary>
+    /// Asserts that the cache has a validUntil override waiting, consumes it and returns it.
+    /// </summary>
+    private static DateTime ConsumeOverride()
+    {
+        Assert.True(MetadataDiskCache.TryConsumeValidUntilOverride(out var validUntil));
+        Assert.True(validUntil.HasValue);
+        return validUntil.Value;
+    }
+
     [Fact]
     public void OpenReadWithCache_StoresDownloadStampedWithExpiry_ThenServesTheStoredCopy()
     {
-        Assert.Contains("2099-05-01T10:15:30Z", Read("2099-05-01T10:15:30Z"));
+        Assert.Contains(MayValidUntil, WriteAndRead(MayValidUntil));
 
         // The stored file name carries the expiry to the minute, so 10:15:30 becomes 1016. The
         // override is handed out once and then reports none.
         Assert.EndsWith(".209905011016", Assert.Single(Directory.GetFiles(cache)));
-        Assert.True(MetadataDiskCache.TryConsumeValidUntilOverride(out var validUntil));
-        Assert.Equal(new DateTime(2099, 5, 1, 10, 16, 0, DateTimeKind.Utc), validUntil);
+        Assert.Equal(MayExpiry, ConsumeOverride());
         Assert.False(MetadataDiskCache.TryConsumeValidUntilOverride(out _));
 
         // The source now says June, but the still-valid stored May copy is returned.
-        Assert.Contains("2099-05-01T10:15:30Z", Read("2099-06-01T00:00:00Z"));
-        Assert.True(MetadataDiskCache.TryConsumeValidUntilOverride(out validUntil));
-        Assert.Equal(new DateTime(2099, 5, 1, 10, 16, 0, DateTimeKind.Utc), validUntil);
+        Assert.Contains(MayValidUntil, WriteAndRead("2099-06-01T00:00:00Z"));
+        Assert.Equal(MayExpiry, ConsumeOverride());
     }
 
     [Fact]
     public void OpenReadWithCache_AfterFailedDownload_ServesNewestCopyEvenExpired()
     {
-        Read("2000-01-01T00:00:00Z");
-        Read("2001-01-01T00:00:00Z");
+        WriteAndRead("2000-01-01T00:00:00Z");
+        WriteAndRead("2001-01-01T00:00:00Z");
         File.Delete(source);
         var log = new List<string>();
 
         // With the source deleted the download fails, and the 2001 copy, the newer of the two, is
         // served even though it is expired.
-        Assert.Contains("2001-01-01", Read(null, log));
+        Assert.Contains("2001-01-01", Read(log));
 
         Assert.Contains("as fallback after failure", Assert.Single(log));
-        Assert.True(MetadataDiskCache.TryConsumeValidUntilOverride(out var validUntil));
         // The fallback copy is given an expiry about ten minutes ahead of the read.
-        Assert.InRange(validUntil.Value, DateTime.UtcNow.AddMinutes(9), DateTime.UtcNow.AddMinutes(10));
+        Assert.InRange(ConsumeOverride(), DateTime.UtcNow.AddMinutes(9), DateTime.UtcNow.AddMinutes(10));
     }
 
     [Fact]
@@ -78,6 +105,6 @@
     {
         File.Delete(source);
 
-        Assert.Throws<WebException>(() => Read(null));
+        Assert.Throws<WebException>(() => Read());
     }
 }
